The list of built-in calibration input files depends on the regional settings of whoever triggers the scan first. Under some cultures, Turkish for example, upper-casing the file extension can produce a prefix that no resource key starts with. A UI culture with its own translated resources can also hide files that exist only in the default resources. Either way built-in files silently go missing for the whole process, and lookups by id fail. Every user should get the same complete set of built-in files, those in the default resources, whatever the culture. Key matching should otherwise stay as it is, case included.

The constructor walks a resource set and turns every entry whose key starts with the upper-cased input extension into a built-in file. Two cultures leak into that walk. The resource set is requested for CultureInfo.CurrentUICulture, and the prefix test uses ToUpper() and StartsWith(string), which both follow the current culture. None of this has anything to do with which files ship with the program, so the result should not vary with it.

The casing problem is the sharper one. Suppose the extension is "snsi" and a key is "SNSI_1"; both are illustrative, but the extension probably does contain an i. Under en-US, ToUpper() gives "SNSI" and the key matches. Under tr-TR, it gives "SNSİ" with a dotted capital, "SNSI_1" does not start with that, and the entry is skipped. No exception is raised, because an unmatched key looks exactly like an unrelated resource. With ToUpperInvariant() the prefix is "SNSI" under both cultures and an ordinal StartsWith returns true.

The resource set problem is quieter. GetResourceSet with parent fallback returns the first set it finds for the culture or its parents; it does not merge that set with the defaults. If the UI culture is fr-FR and there is a French set holding only translated text, the loop sees that text and no built-in files at all. Asking for CultureInfo.InvariantCulture goes straight to the neutral set, where the files are expected to live. Whether any translated set exists today still has to be checked, but adding one later should not make calibration files vanish.

The damage lasts because the scan happens once, when the class is first used, and its result is shared. A single thread with an unlucky culture decides the list for everyone until the process ends, and changing the culture afterwards does not help. The FTT2 command processor passes the result of a lookup by id straight into its CalibrateSNS call, so a missing file probably turns up there as a null, far from its cause. That is why I want to fix it in the scan and not in each caller.

I considered keeping the UI culture and walking up its parents to merge the sets. That would allow a translated variant of a file, but the files are calibration inputs picked by id, and the same id should mean the same data for every user. The one visible consequence is that a file placed only in a translated set, or overriding a default one there, is no longer picked up. I accept that, since it is precisely the dependence I am removing.

For the prefix, StringComparison.OrdinalIgnoreCase would also avoid the Turkish casing, but it would start accepting lower-case keys that are ignored now. Such a key would then reach CreateSNSIFileFromResource, whose format rules might reject it and stop the whole scan. Upper-casing invariantly and comparing with StringComparison.Ordinal keeps the match case-sensitive, so under ordinary cultures the usual keys are accepted and rejected as before.

I put the choice of resource set and the key test into two small private helpers, each with its reason beside it, because an invariant culture in either spot looks like an arbitrary detail that someone could later undo. The key is read into a local once and used for both the test and the creation. The cast to byte[] and the repeated-name check remain as they are, so a bad entry still stops the scan. The header comment has to say that the neutral set is read, and ResourceSet needs its System.Resources import.

The existing test expects the names "Example" and "Example 2", and those should still come back provided both files sit in the default resources. A new test should set the current culture and the UI culture to tr-TR before the class is first touched and expect the same two names. Because the instance is built only once, that test needs a process of its own; run after any other use of the class, it would pass without exercising the scan at all.

@@ -1,14 +1,15 @@
 /*
- * A lazily shared single instance scans the resource set once, when the class is first used. It
- * turns every entry whose key starts with the upper-case input extension into a built-in input
- * file, and it rejects a repeated name or id. Callers can get a copy of the list or look up a file
- * by id.
+ * A lazily shared single instance scans the neutral resource set once, when the class is first
+ * used. It turns every entry whose key starts with the upper-case input extension into a built-in
+ * input file, and it rejects a repeated name or id. The result does not depend on the culture of
+ * the user or of the calling thread. Callers can get a copy of the list or look up a file by id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Resources;
 using ivF1.SNS.Entities;
 using ivF1.SNS.Exceptions;
 using ivF1.SNS.Interfaces;
@@ -28,16 +29,17 @@
         private ivF1BuiltInSNSIFileDetector()
         {
             m_snsi_files = new List<ivF1SNSIFile>();
-            // The resource set is read for the current UI culture, created if it is not loaded
-            // yet, and falls back to parent cultures.
-            foreach (DictionaryEntry o in Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+            // The scan runs only once, so it reads the neutral set. Otherwise the UI culture of the
+            // thread that comes first would decide which files everyone gets.
+            foreach (DictionaryEntry o in GetNeutralResourceSet())
             {
                 ivF1SNSIFile file ;
+                string key = o.Key.ToString();
                 // Each matching key must also meet the resource constructor's format rules, and
                 // its value is cast to byte[]; one bad entry stops the whole scan.
-                if (o.Key.ToString().StartsWith(ivF1SNS.CalibrationInputFileExtension.ToUpper()))
+                if (IsBuiltInFileKey(key))
                 {
-                    file = ivF1SNSIFile.CreateSNSIFileFromResource(o.Key.ToString(), (byte[])o.Value);
+                    file = ivF1SNSIFile.CreateSNSIFileFromResource(key, (byte[])o.Value);
 
                     if (m_snsi_files.Any(f => f.Name == file.Name))
                         throw new Exception(string.Format("Built-in {0} file name cannot be repeated", ivF1SNS.CalibrationInputFileExtension));
@@ -48,6 +50,27 @@
                     m_snsi_files.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the neutral resource set, created if it is not loaded yet. The set of a UI culture
+        /// may hold only the entries translated for it, so reading that one could miss files.
+        /// </summary>
+        private static ResourceSet GetNeutralResourceSet()
+        {
+            return Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether a resource key belongs to a built-in file. The match is case-sensitive and
+        /// ignores the current culture, because some cultures, such as Turkish, turn "i" into a
+        /// capital letter other than "I".
+        /// </summary>
+        private static bool IsBuiltInFileKey(string key)
+        {
+            string prefix = ivF1SNS.CalibrationInputFileExtension.ToUpperInvariant();
+
+            return key.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public List<ivF1SNSIFile> GetBuiltInSNSIFiles()
